Opening a document writes it straight over any file of the same name in the app's Downloads folder. If the stream breaks off halfway, the earlier good copy is already gone and a truncated file sits there under the real name, looking like a finished document. Saving should be all or nothing: the document appears under its name only once it has been written completely, and a failed save leaves an earlier copy untouched and no fragment behind. The failure handling users see today stays. Cleaning up the folder should also clear remains of a save that was interrupted outright.

ShowDocumentFile builds a path inside the app's folder under Downloads, appends fileName, and opens a FileStream on that path with FileMode.Create. That mode truncates an existing file at the moment of opening, before a single byte of the new document has been read. From then on the only thing under that name is whatever the copy loop has managed to write.

The loop reads from the caller's stream in chunks of up to 51200 bytes and can fail at any point, for example when a source connection drops or storage fills up. The catch block then queues General.StreamAPICallFailed on the main thread, and its comment says the method returns before any intent is built. Nothing in that block touches the file, so the truncated output stays in a public folder under a perfectly ordinary name.

Take a report.pdf of 80000 bytes already in the folder and a new stream of 120000 bytes that throws on its third read, with the first two reads full. Under the present lines the old 80000 bytes vanish on opening, two chunks go in, and disposing the writer leaves report.pdf at 102400 bytes. The user sees the failure handling, but a file manager shows a report.pdf that is neither the old document nor the new one.

With the new lines the same two chunks go into a separately named file ending in .part. The third read throws, the catch block deletes that file, and report.pdf is still the old 80000 bytes. If the third read instead delivers the remaining 17600 bytes, the partial file reaches 120000 bytes, is closed, and is then renamed to report.pdf, replacing the old one in a single step.

The cheapest alternative is to delete the target in the catch block. That gets rid of the fragment but not of the real loss, because the earlier copy has already been truncated by then. Reading the whole stream into memory first would protect the old file against a broken source, but not against a write that fails midway, and it gives up the chunked copy that keeps memory use flat for large documents. A sibling file plus a rename covers both kinds of failure.

The partial file has to be in the same folder as the target. A rename within one directory stays on one volume, whereas a file in the app's private cache might sit on another one, where a rename can fail and I would be back to copying over the target. The folder is already created if missing just before this point, so nothing extra is needed there.

For the rename I choose Java.IO.File.RenameTo over System.IO.File.Move. The plain Move overload refuses an existing destination, so I would have to delete the old document first, which opens a small window with no document at all. On Android, RenameTo replaces an existing file. Its weakness is that it reports failure by returning false instead of throwing, so ReplaceFile turns false into an IOException. That sends a failed rename down the same catch path as a failed copy.

The order matters too. The FileStream must be flushed and closed before the rename, since a full disk may only show up when the last buffer is written out. Keeping the copy in its own method, CopyToFile, makes that order plain: both using blocks are finished by the time ReplaceFile runs. The BinaryReader stays, so the caller's stream is still closed after the copy, as it is now. The BinaryWriter only forwarded byte blocks, so writing to the FileStream directly gives the same bytes.

I name the partial file from a fresh GUID and not from fileName plus a suffix. A long document name could otherwise go over the file system's length limit only because of the suffix, and two saves of the same document could trip over each other's partial file. FileMode.CreateNew suits this, as the name is never meant to exist already. The variable androidDownloadsPath still ends up holding folder plus fileName, so whatever reads it afterwards gets the same path as before.

Cleaning up after a failure must not itself get in the way of the failure handling. CleanUpDocuments already has a delete that swallows the exception and logs the file's full name, so I move that into DeleteFile and use it in both places with the same message. If the partial file was never created, File.Delete does nothing for a missing file, and the catch block carries on to the handler.

One case no catch block can cover is the process being killed during the copy. A .part file then remains, but the earlier document is intact, which is still better than today. CleanUpDocuments goes through every file that GetFiles returns for the folder, so it picks up such leftovers without any filter; I only extend its comment to say so. If a cleanup runs on another thread while a save is going on, it may remove the partial file, the rename fails, and the user gets the failure handling.

Both methods build the folder path with the same expression. As the cleanup now has a share in keeping the folder free of partial files, the two must agree on where it is, so I put the expression into GetDocumentsDirectory. The resulting string is identical, trailing slash included.

There are some side effects to accept. While a document is being replaced, the old and the new copy exist together, so the save needs free space for both. A viewer that still has the old file open should keep reading the old content and no longer see it truncated underneath, which is an improvement. An empty stream still yields an empty file under the requested name, as it does now, because the loop simply ends at once and the rename follows.

A test on a device or emulator should pin down four things. A stream that throws after some chunks must leave an existing report.pdf byte for byte the same and no .part file in the folder. The same failure with no earlier file must leave the folder without a report.pdf. A complete stream must replace a longer existing file with exactly the new bytes. Finally, CleanUpDocuments must remove a .part file placed there by hand along with the ordinary documents.

@@ -1,7 +1,8 @@
 /*
  * Writes a document stream into a per-app folder under the public Downloads directory and asks
  * Android to open it in a viewer app; it can also empty that folder later. ShowDocumentFile first
- * needs storage permission. It then copies the stream to disk, turns the file into a content URI
+ * needs storage permission. It then copies the stream to a partial file, renames that to the
+ * requested name once the copy is complete, turns the file into a content URI
  * through the app's FileProvider and starts a view intent from the current activity.
  * CleanUpDocuments clears files from the same Downloads/appNameDirectory path.
  */
@@ -20,10 +21,12 @@
 {
     public class DocumentViewer : IDocumentViewer
     {
+        // Extension of the file a document is copied into before it gets its real name.
+        private const string PartialFileExtension = ".part";
+
         public void CleanUpDocuments(string appNameDirectory)
         {
-            string fullDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath + @"/"
-                                + appNameDirectory + @"/";
+            string fullDir = GetDocumentsDirectory(appNameDirectory);
 
             if (!Directory.Exists(fullDir))
                 return;
@@ -31,17 +34,11 @@
             DirectoryInfo dir = new DirectoryInfo(fullDir);
 
             // Only top-level files are removed; subfolders and the folder itself remain. A file
-            // that fails to delete is logged and skipped, so the rest are still tried.
+            // that fails to delete is logged and skipped, so the rest are still tried. Partial
+            // files left by an interrupted save are removed along with the documents.
             foreach (FileInfo fi in dir.GetFiles())
             {
-                try
-                {
-                    fi.Delete();
-                }
-                catch
-                {
-                    Console.WriteLine("Could not delete file: " + fi.FullName);
-                }
+                DeleteFile(fi.FullName);
             }
         }
 
@@ -52,43 +49,29 @@
             if (await Security.CheckPermissions(Permission.Storage, true) != PermissionStatus.Granted)
                 return;
 
-            string androidDownloadsPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath + @"/"
-                                            + appNameDirectory + @"/";
+            string androidDownloadsPath = GetDocumentsDirectory(appNameDirectory);
 
             if (!Directory.Exists(androidDownloadsPath))
             {
                 Directory.CreateDirectory(androidDownloadsPath);
             }
 
-            // FileMode.Create below replaces any existing file of the same name.
+            // The copy goes to a partial file of its own first, so a failed copy never touches an
+            // earlier document of the same name.
+            string partialPath = androidDownloadsPath + Guid.NewGuid().ToString("N") + PartialFileExtension;
             androidDownloadsPath += fileName;
-
-            byte[] buffer = new byte[51200];
-            int bytes = 0;
 
             try
             {
-                using (BinaryReader br = new BinaryReader(stream))
-                {
-                    using (FileStream fs = new FileStream(androidDownloadsPath, FileMode.Create))
-                    {
-                        using (BinaryWriter bw = new BinaryWriter(fs))
-                        {
-                            // Copies in chunks of up to 51200 bytes until Read returns 0 at the
-                            // end of the stream. Disposing the BinaryReader also closes the
-                            // caller's stream.
-                            while ((bytes = br.Read(buffer, 0, 51200)) > 0)
-                            {
-                                bw.Write(buffer, 0, bytes);
-                            }
-                        }
-                    }
-                }
+                CopyToFile(stream, partialPath);
+                ReplaceFile(partialPath, androidDownloadsPath);
             }
             catch
             {
-                // When the copy fails, the shared failure handler runs on the UI thread and the
-                // method returns before any intent is built.
+                DeleteFile(partialPath);
+
+                // When the copy or the rename fails, the shared failure handler runs on the UI
+                // thread and the method returns before any intent is built.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await General.StreamAPICallFailed();
@@ -125,5 +108,50 @@
             }
             catch (Exception) { }
         }
+
+        private static string GetDocumentsDirectory(string appNameDirectory)
+        {
+            return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath + @"/"
+                        + appNameDirectory + @"/";
+        }
+
+        private static void CopyToFile(Stream stream, string path)
+        {
+            byte[] buffer = new byte[51200];
+            int bytes = 0;
+
+            using (BinaryReader br = new BinaryReader(stream))
+            {
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+                {
+                    // Copies in chunks of up to 51200 bytes until Read returns 0 at the end of the
+                    // stream. Disposing the BinaryReader also closes the caller's stream.
+                    while ((bytes = br.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Write(buffer, 0, bytes);
+                    }
+                }
+            }
+        }
+
+        private static void ReplaceFile(string partialPath, string path)
+        {
+            // RenameTo replaces an existing file of the same name. It reports failure through its
+            // return value only, so that is turned into an exception here.
+            if (!new Java.IO.File(partialPath).RenameTo(new Java.IO.File(path)))
+                throw new IOException("Could not rename file: " + partialPath);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                Console.WriteLine("Could not delete file: " + path);
+            }
+        }
     }
 }
